The periodic re-check of today's meeting blocks decides which blocks it may rewrite once, at the start, then waits on the calendar and on project decisions. By the time it reaches a block, the user may have typed their own description, deleted the block, or a call may have started extending it, yet the re-check still judges it by the old reading and can write over it. Each block should be judged as it stands when its turn comes, and left alone if it no longer qualifies or has outgrown the calendar span that was read. Blocks that have not changed should behave as today.

The re-check collects its meeting blocks from the database first, keeping those with an automatic description and leaving out the block of the live call. Only then does it read the calendar, which happens on a worker task and is awaited. Everything in the loop afterwards works on the objects from that first read, so the two conditions that protect a block are tested once, before any waiting has happened.

There is more than one wait. Besides the calendar read, the loop itself awaits `DecideMeetingProjectAsync` for any block whose recheck asks for a new project, and that probably includes a model call. With several meetings in a day, the last block can be judged by a reading that is older than the calendar read plus every decision before it. The continuation returns to the UI thread, but that thread is free during each await, so the user can edit and the recorder can start or extend a block in between.

Take blocks 41 and 42, both with automatic descriptions, and suppose both get a new description and 41 also needs a project decision. While that decision is pending, the user types their own text into 42. Under the present lines the loop moves on to the old object for 42, which still carries the automatic text, and calls `UpdateDescription` with the event's description. With a fresh read, `HasAutoDescription` is false for 42, the lookup gives null, and the loop moves on without writing.

The live call goes wrong the same way. If no call is active at the start, `live` is 0 and nothing is excluded. If a call then begins and the recorder's `CurrentBlockId` becomes 42, the present loop still treats 42 as fair game, although the comment on that line promises that a block being extended is never rewritten. Evaluating the live id together with each fresh read makes 42 drop out as soon as it becomes the live block.

`UpdateDescription` may well have some protection of its own against handwritten text, and that still has to be checked. I do not want to lean on it, because even if it refuses such a write, the recheck would have compared the calendar with outdated times and text. The eligibility rule belongs where the choice is made, so I put it in one small method that both the first selection and each turn of the loop use. That way the two cannot drift apart.

I consider writing all descriptions in one go right after the calendar read and running the project decisions afterwards. It needs only one extra database read, but it separates a block's new description from its project decision. If something throws or the application closes in between, a block could keep the new text without ever getting its decision, since a later recheck would probably find nothing new to write. Reading per block keeps the two steps together in the order they have now. The cost is one more read of the day's blocks per candidate, which is small for a single day's list of meetings.

A fresh read brings one new case. The calendar span is computed from the first reading, as the smallest window start and the largest window end over all candidates. If a block has since been extended, its own window may reach past that span. Say the span read is 09:45 to 10:45 and the block's window now ends at 11:15: events after 10:45 may be missing, and a match on half the evidence could pick the wrong meeting. I skip such a block for this round. The method runs whenever the calendar is read again, so the next pass computes a span that covers it. A block that has become shorter stays inside the span and is checked normally.

A block deleted in the meantime simply is not found, and the loop continues with the next one. A day without candidates still returns before the calendar is read, and an empty calendar still ends the pass. For a block that nobody touched, the fresh reading carries the same values as the first, its window lies inside the union by construction, and the description and project steps run as they do now. Callers start the recheck with only the current time, so nothing changes for them.

One gap remains on purpose. A project decision already under way for a block can still finish after the user edits that same block, and whether it is applied then is up to `ApplyProjectDecision`. That concerns the decision step, which other code also uses, so I leave it out here.

A test should hold the first block's decision open, change the second block's description by hand, release the decision and assert that the handwritten text survives. Three variations are worth having: the second block becomes the live one, it is deleted, and its end time moves beyond the span that was read. A last case with two untouched blocks should show that both still get their new descriptions.

@@ -63,7 +63,9 @@
 
     /// <summary>Re-checks the day's meeting blocks against the fresh calendar: re-writes any whose
     /// real work (the event) was just identified, and re-decides a block's project when the recheck
-    /// asks for it. Called whenever the calendar is re-read.</summary>
+    /// asks for it. Each block is read again right before it is checked, because the calendar read
+    /// and the project decisions leave time for the user or the recorder to change it. Called
+    /// whenever the calendar is re-read.</summary>
     private async Task RecheckMeetingDescriptionsAsync(DateTime now)
     {
         // This flag is set before the first await and cleared in finally, so it always resets even
@@ -72,21 +74,26 @@
         try
         {
             var today = now.ToString("yyyy-MM-dd");
-            // The live call's block is left out so the recheck never rewrites a block that the
-            // recorder is still extending; with no active call, no block id is 0, so nothing is
-            // excluded.
-            long live = IsMeetingLaneCallActive ? _meetingRecorder?.CurrentBlockId ?? 0 : 0;
-            var meetingBlocks = _db.GetBlocksForDate(today)
-                .Where(b => MeetingLaneRecorder.HasAutoDescription(b) && b.Id != live).ToList();
-            if (meetingBlocks.Count == 0) return;
+            // This first read only settles which blocks to visit and how much calendar to fetch;
+            // the loop below never writes on the strength of it.
+            var candidates = ReadRecheckableMeetingBlocks(today);
+            if (candidates.Count == 0) return;
             // The fetch window is the union of each block's read window, so a single calendar read
             // serves every block of the day.
-            var from = meetingBlocks.Min(b => MeetingCalendarMatch.ReadWindow(b.StartTime, b.EndTime).Item1);
-            var to = meetingBlocks.Max(b => MeetingCalendarMatch.ReadWindow(b.StartTime, b.EndTime).Item2);
+            var from = candidates.Min(b => MeetingCalendarMatch.ReadWindow(b.StartTime, b.EndTime).Item1);
+            var to = candidates.Max(b => MeetingCalendarMatch.ReadWindow(b.StartTime, b.EndTime).Item2);
             var calendar = await Task.Run(() => ReadCalendarRange(from, to, 100)).ConfigureAwait(true);
             if (calendar.Count == 0) return;
-            foreach (var block in meetingBlocks)
-            {
+            foreach (var candidateId in candidates.Select(b => b.Id))
+            {
+                // The block may have been edited, deleted or picked up by a live call during the
+                // awaits before this turn, so it has to qualify again as it stands now.
+                var block = ReadRecheckableMeetingBlocks(today).FirstOrDefault(b => b.Id == candidateId);
+                if (block == null) continue;
+                // A block that has grown past the fetched span would be matched against only part
+                // of its events; it waits for the next recheck, which fetches a wider span.
+                var window = MeetingCalendarMatch.ReadWindow(block.StartTime, block.EndTime);
+                if (window.Item1 < from || window.Item2 > to) continue;
                 // A block with no recorded session gets the default value, whose App and Title are
                 // read as null; the re-decide then falls back to "Teams".
                 _meetingBlockSession.TryGetValue(block.Id, out var session);
@@ -96,6 +103,8 @@
                 // so other days never trigger a refresh.
                 if (MeetingLaneRecorder.UpdateDescription(_db, block.Id, block.Date, recheck.NewDescription, DateTime.Now)
                     && _viewDate.ToString("yyyy-MM-dd") == today) _isDirty = true;
+                // The decision is awaited, so the remaining blocks can change while it runs; that is
+                // why every turn of the loop starts from a fresh read.
                 if (recheck.ReDecideProject)
                     await DecideMeetingProjectAsync(block.Id, block.Date, session.App ?? "Teams", session.Title, recheck.Matches,
                         namePick: true).ConfigureAwait(true);
@@ -103,6 +112,19 @@
         }
         catch (Exception ex) { Logger.Warn($"[MeetingLane] re-check: {ex.Message}"); }
         finally { _meetingRecheckInFlight = false; }
+    }
+
+    /// <summary>Reads the day's meeting blocks that the recheck may rewrite at this moment: those
+    /// that still carry an automatic description and are not being extended by a live call. The
+    /// answer goes stale at the next await, so callers read again afterwards.</summary>
+    private List<TimeBlock> ReadRecheckableMeetingBlocks(string date)
+    {
+        // The live call's block is left out so the recheck never rewrites a block that the
+        // recorder is still extending; with no active call, no block id is 0, so nothing is
+        // excluded.
+        long live = IsMeetingLaneCallActive ? _meetingRecorder?.CurrentBlockId ?? 0 : 0;
+        return _db.GetBlocksForDate(date)
+            .Where(b => MeetingLaneRecorder.HasAutoDescription(b) && b.Id != live).ToList();
     }
 
     /// <summary>Fills yesterday's and today's gaps that had no live activity from in-person and
